UploadService spells out the same "Project Upload in Progress" notification twice, once when handling an intent and once when reporting progress. The API-level choice of how a builder becomes a notification is repeated as well, including in the completion summary. Anyone changing the wording, icon, tap target or version check has to find and match every copy, and a missed one would show users different notifications for the same upload.

Please define the progress notification and the version choice once each. This is a tidy-up only: texts, icon, progress values, notification id and when notifications are posted must stay as they are.

The service builds its progress notification in two places. In the intent handler, on devices below O, it creates a PendingIntent for MainActivity with request code 100 and a Notification.Builder with a title, a text, progress of 0 out of 100, that content intent and the icon_48x48 icon. OnTotalUploadProgress does the same, call for call, when notificationBuilder is null. Nothing ties the two together, so rewording one leaves the other behind, and which text a user sees would then depend on which path created the builder.

The second repetition is the final step from builder to notification. Three places test whether the SDK level is below 16, read the old Notification property if it is, and call Build() otherwise: the handler, OnTotalUploadProgress and OnUploadCompleted. Only the handler's copy explains why. The check is correct in all three, but it is a platform detail that none of those methods needs to carry, and it takes up a good share of each.

I want one private method that returns a fresh progress builder, and another that turns the current notificationBuilder into a Notification. They sit next to KillService and follow its style, with no access modifier. The comment about API levels below 16 moves with the check, so the explanation now covers every caller instead of one.

The progress method returns a builder and does not assign the field or test for null itself. That matters because the two callers differ: the handler always replaces whatever builder the instance holds, while OnTotalUploadProgress only creates one when there is none. OnUploadCompleted stores its summary builder in the same field, so a shared "create if missing" helper could let the handler pick up a "Project Upload Completed" builder if the same instance handles another intent. Keeping the assignment at the call sites preserves both rules exactly.

I also considered a single builder method taking a title and text, so that the completion summary could share it. The summary has auto-cancel and no progress bar, though, and the progress wording would still be written out at two call sites, which is the very thing that can drift. Its own builder chain therefore stays where it is, and it shares only the version choice.

Take a progress event with PercentDone of 40 on API level 15 with no builder yet. Today the method creates the builder at 0, sets progress to 40, sees that 15 is below 16, reads the Notification property and posts the result under notificationId. With the shared methods the builder still starts at 0, SetProgress(100, 40, false) still runs before the notification is produced, and 15 still leads to the Notification property. For the handler on API level 22, the check against O passes, a new builder is made at 0, and Build() is used because 22 is not below 16; that holds before and after. Level 16 itself goes to Build() in both versions, since the comparison stays strict.

Nothing outside the class needs to change. The public event handlers keep their signatures, and the notificationManager field is still assigned at the same points. Elsewhere in the program, MainActivity creates an intent for this service type, and Services creates one carrying the DATA_UPLOAD_DIAGNOSTICS extra; neither touches how notifications are put together. In OnTotalUploadProgress the guard on the builder and manager stays, and so does the order of setting progress, building and notifying.

A test would probably need a device or an emulated Android environment. It should pin down that the handler's notification and the one from a first progress event carry the same title, text and icon, and that an event at 40 shows 40 out of 100. It should also check that an existing builder is reused by later progress events, while the handler replaces it. For the summary, the counted text and auto-cancel should be unchanged. Levels 15 and 16 are the two worth covering for the version choice, as they sit on either side of the comparison.

@@ -167,21 +167,8 @@
             // is built here; it is posted only on the Wi-Fi path.
             if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
             {
-                PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, 100, new Intent(this, typeof(MainActivity)), PendingIntentFlags.UpdateCurrent);
-
-                this.notificationBuilder = new Notification.Builder(this)
-                    .SetContentTitle("Project Upload in Progress")
-                    .SetContentText("Your completed project assignments are currently being uploaded.")
-                    .SetProgress(100, 0, false)
-                    .SetContentIntent(resultPendingIntent)
-                    .SetSmallIcon(Resource.Drawable.icon_48x48);
-
-                // API levels below 16 have no Build(), so the older Notification property is used
-                // instead.
-                if ((int)Build.VERSION.SdkInt < 16)
-                    notification = this.notificationBuilder.Notification;
-                else
-                    notification = this.notificationBuilder.Build();
+                this.notificationBuilder = CreateProgressNotificationBuilder();
+                notification = BuildNotification();
 
                 notificationManager = GetSystemService(NotificationService) as NotificationManager;
             }
@@ -298,26 +285,14 @@
 
             if (this.notificationBuilder == null)
             {
-                PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, 100, new Intent(this, typeof(MainActivity)), PendingIntentFlags.UpdateCurrent);
-
-                this.notificationBuilder = new Notification.Builder(this)
-                    .SetContentTitle("Project Upload in Progress")
-                    .SetContentText("Your completed project assignments are currently being uploaded.")
-                    .SetProgress(100, 0, false)
-                    .SetContentIntent(resultPendingIntent)
-                    .SetSmallIcon(Resource.Drawable.icon_48x48);
+                this.notificationBuilder = CreateProgressNotificationBuilder();
             }
 
             if (this.notificationBuilder != null && notificationManager != null)
             {
                 notificationBuilder.SetProgress(100, progress.PercentDone, false);
 
-                Notification notification = null;
-
-                if ((int)Build.VERSION.SdkInt < 16)
-                    notification = this.notificationBuilder.Notification;
-                else
-                    notification = this.notificationBuilder.Build();
+                Notification notification = BuildNotification();
 
                 notificationManager.Notify(UploadService.notificationId, notification);
             }
@@ -359,12 +334,7 @@
                 .SetContentIntent(resultPendingIntent)
                 .SetAutoCancel(true);
 
-            Notification notification = null;
-
-            if ((int)Build.VERSION.SdkInt < 16)
-                notification = this.notificationBuilder.Notification;
-            else
-                notification = this.notificationBuilder.Build();
+            Notification notification = BuildNotification();
 
             notificationManager = GetSystemService(NotificationService) as NotificationManager;
 
@@ -379,6 +349,28 @@
             {
                 KillService();
             }
+        }
+
+        // Returns a new builder for the progress notification, starting at 0 percent.
+        Notification.Builder CreateProgressNotificationBuilder()
+        {
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, 100, new Intent(this, typeof(MainActivity)), PendingIntentFlags.UpdateCurrent);
+
+            return new Notification.Builder(this)
+                .SetContentTitle("Project Upload in Progress")
+                .SetContentText("Your completed project assignments are currently being uploaded.")
+                .SetProgress(100, 0, false)
+                .SetContentIntent(resultPendingIntent)
+                .SetSmallIcon(Resource.Drawable.icon_48x48);
+        }
+
+        // API levels below 16 have no Build(), so the older Notification property is used instead.
+        Notification BuildNotification()
+        {
+            if ((int)Build.VERSION.SdkInt < 16)
+                return this.notificationBuilder.Notification;
+
+            return this.notificationBuilder.Build();
         }
 
         // Rebuilds a pending intent with the UPLOAD request code and this service's intent, so it
